The run tests look at the count down after a stop only at its first moment and, at most, once it is long over. If the runner moved on behind the "3", the pause and item shop tests would still pass, and the test that buys crazy rushes never compares distances at all. Please make the tests check that the run stands still during the count down and goes on afterwards, wherever they already meet it. Also cover a second stop in the same run, by pause or by item shop, which must count from 3 again.

Three tests meet the resume count down, and none of them watches it while it counts. The pause test takes a HUD screen right after `m_btnCancel` and another after `wait 4`. It checks for `m_txtTime` reading "3" on the first and for a distance more than 5 greater on the second. The item shop test does the same after closing the shop. The crazy purchase test prints only the `m_waitResume` part, so it knows that a "3" was on screen and nothing about the distance.

That leaves the purpose of the count down unchecked. Suppose the HUD reads 41 when the player cancels the pause, and the game goes on running behind the overlay at about 10 metres a second. Four seconds later it reads about 81. The present comparison asks whether 81 is greater than 41 + 5, which holds, so the test passes although the player has lost three seconds of control. A correct game gives 41 and then perhaps 51, and that passes just as well. The two cases look the same to these checks.

The missing piece is a screen in the middle. With one taken a second after the first, the correct game gives 41, 41, 51 and the faulty one 41, 51, 81. Asking that the second equals the first separates them at once, and the third must still be more than 5 past the second. Because the first two are equal, that last bound is as strict as the present one. I also want the count down label to be there on the middle screen, so that equal distances cannot come from some other panel holding the run.

I split the existing `wait 4` into 1 and 3 seconds rather than lengthen it. The last screen then falls at the same moment of the run as now, and the actions that follow keep their timing. I do not pin which number the middle screen shows. A tick at exactly one second may land on either side of the frame, and the crazy purchase test already expects "3" a whole second after its click. Requiring a "2" would therefore make the check fragile without saying more about the run.

The same three screens are needed in every place, so the script part becomes one constant, `CountDown`, and the reading of them one helper, `AssertCountDown`, beside `Num` and `Hearts`. The helper takes the screens and the index of the first of the three, since some tests print others before. Writing the comparisons out in each test is the other choice, but that is how the crazy purchase ended up with a weaker check than its neighbours. The helper gets the whole output as its failure message, as the present distance checks do, and first makes sure that three screens exist, so a script that breaks off early fails with its output and not with an index error.

In the crazy purchase test I keep the `wait 1` before the first screen, because the purchase probably answers a little later than the click. The three screens then come at 1, 2 and 5 seconds after the click, and 5 seconds is also what the present waits add up to. Full HUD screens replace the one of `m_waitResume` alone, which moves the later screen used for the heart check from index 2 to index 5. That check still expects 3 hearts after the fly item and the obstacle.

The pause test gains one more comparison: the distance when the count down begins must equal the one shown at the end of the two second pause. This closes the gap between the standing screens and the count down. Its menu check moves to the last of the five screens, since the final `show` still follows the last HUD label.

A single stop also cannot show whether the counter starts afresh. A timer left at its end value would give a second pause no count down, or a label that begins at something other than "3". I add a theory that stops the run twice, each time followed by the three screens, and applies the same helper at index 0 and index 3. Its cases are pause twice, item shop twice, and one after the other in both orders, because the two ways of stopping may or may not share their timer.

The theory uses only clicks these tests already make: `m_btnPause` with `m_btnCancel`, and `m_skill2` with the shop's own `m_btnClose` given by its full path, because other panels have a button of that name. It expects exactly six HUD screens, so a panel that swallows a click or a run that ends early shows up plainly.

I leave out pausing while the count down is still on screen. Nothing in these tests says what the game should do there, and a check would only fix a guess. The behaviour of the new cases still has to be confirmed by running them against the game.

@@ -20,6 +20,25 @@
 	static int Num(string screen, string name) => int.Parse(Regex.Match(screen, Regex.Escape(name) + " ?\"[+x×]?(\\d+)").Groups[1].Value);
 	static int Hearts(string screen) => Regex.Matches(screen, "heart \\[icon_heart\\]").Count;
 
+	// Two ways to stop the run for a second and let it go on.
+	const string Paused = "click m_btnPause;wait 1;click m_btnCancel;";
+	const string Shopped = "click m_skill2;wait 1;click UI Root/UIPlayManage/m_itemShop/m_btnClose;";
+
+	// The HUD as the count down comes up, a second into it, and after it.
+	const string CountDown = "show " + Hud + ";wait 1;show " + Hud + ";wait 3;show " + Hud;
+
+	// Checks the three screens of CountDown, the first of them at the given index:
+	// the run stands still while the count down is up, then goes on.
+	static void AssertCountDown(string[] huds, int first, string output)
+	{
+		Assert.True(huds.Length >= first + 3, output);
+		Assert.Contains("m_waitResume/m_txtTime \"3\"", huds[first]);
+		Assert.Contains("m_waitResume/m_txtTime \"", huds[first + 1]);
+		int start = Num(huds[first], ""), during = Num(huds[first + 1], ""), after = Num(huds[first + 2], "");
+		Assert.True(during == start, output);
+		Assert.True(after > during + 5, output);
+	}
+
 	[Fact]
 	public void RunnerMovesJumpsRollsAndLosesHearts()
 	{
@@ -36,7 +55,7 @@
 	{
 		string crazy = "UI Root/UIPlayManage/m_buyCrazyUI";
 		Play p = Play.Run(Start + "click m_skill0;click m_btnCrazy;wait 3;show " + Hud + ";wait 5.2;show " + Hud + ";click m_btnCrazy;click m_btnCrazy;show " + crazy
-			+ ";click " + crazy + "/m_btnBuyCrazy;wait 1;show " + Hud + "/m_waitResume;wait 4;"
+			+ ";click " + crazy + "/m_btnBuyCrazy;wait 1;" + CountDown + ";"
 			+ "wait 22;click m_flyItem;hit Obstacle;show " + Hud + ";click m_skill2;show UI Root/UIPlayManage", Install());
 		string hud = Huds(p.Out)[0];
 		Assert.Contains("m_skillNum0 \"x1\"", hud);
@@ -46,9 +65,9 @@
 		Assert.Contains("[icon_item_stealth]", hud);
 		Assert.True(Num(hud, "m_txtCoins") > 0, hud);
 		Assert.Contains(crazy + "/m_btnBuyCrazy (click)", p.Out);
-		Assert.Contains("m_waitResume/m_txtTime \"3\"", p.Out);
+		AssertCountDown(Huds(p.Out), 2, p.Out);
 		Assert.Contains("rechargefailed 4", p.Err);
-		Assert.Equal(3, Hearts(Huds(p.Out)[2]));
+		Assert.Equal(3, Hearts(Huds(p.Out)[5]));
 		Assert.Contains("Click Fly Item", p.Err);
 		Assert.Contains("m_itemShop/m_grid/Item_Show(Clone)/m_imgSprite [icon_item_double]", p.Out);
 	}
@@ -56,13 +75,27 @@
 	[Fact]
 	public void PauseWaitsForTheCountDownOrQuitsToTheMenu()
 	{
-		Play p = Play.Run(Start + "click m_btnPause;show " + Hud + ";wait 2;show " + Hud + ";click m_btnCancel;show " + Hud
-			+ ";wait 4;show " + Hud + ";click m_btnPause;click m_btnDefine;wait 3;show", Install());
+		Play p = Play.Run(Start + "click m_btnPause;show " + Hud + ";wait 2;show " + Hud + ";click m_btnCancel;" + CountDown
+			+ ";click m_btnPause;click m_btnDefine;wait 3;show", Install());
 		string[] s = Huds(p.Out);
 		Assert.Equal(Num(s[0], ""), Num(s[1], ""));
-		Assert.Contains("m_waitResume/m_txtTime \"3\"", s[2]);
-		Assert.True(Num(s[3], "") > Num(s[2], "") + 5, p.Out);
-		Assert.Contains("UI Root/UIManage/m_txtCoins \"1000\"", s[3]);
+		Assert.Equal(Num(s[1], ""), Num(s[2], ""));
+		AssertCountDown(s, 2, p.Out);
+		Assert.Contains("UI Root/UIManage/m_txtCoins \"1000\"", s[4]);
+	}
+
+	[Theory]
+	[InlineData(Paused, Paused)]
+	[InlineData(Paused, Shopped)]
+	[InlineData(Shopped, Paused)]
+	[InlineData(Shopped, Shopped)]
+	public void SecondStopCountsDownFromThreeAgain(string firstStop, string secondStop)
+	{
+		Play p = Play.Run(Start + firstStop + CountDown + ";" + secondStop + CountDown, Install());
+		string[] s = Huds(p.Out);
+		Assert.Equal(6, s.Length);
+		AssertCountDown(s, 0, p.Out);
+		AssertCountDown(s, 3, p.Out);
 	}
 
 	[Fact]
@@ -74,14 +107,12 @@
 		Play p = Play.Run(Start + "click m_skill2;click m_btnCoinAdd;show UI Root/UIPlayManage/m_diamondShop;click UI Root/UIPlayManage/m_diamondShop/m_btnClose;"
 			+ "click " + Shop + "/m_grid/Item_Show(Clone)/m_btnLevelUp;click m_btnLv;wait 3;show UI Root/UIPlayManage/m_upgrade;click m_btnOk;show " + Shop
 			+ "/m_grid;click m_btnLv;show " + Box + ";click " + Box + "/m_btnDefine;wait 1;show " + Box + ";click " + Box + "/m_btnCancel;"
-			+ "click UI Root/UIPlayManage/m_itemlvup/m_btnClose;click " + Shop + "/m_btnClose;show " + Hud + ";wait 4;show " + Hud, Install());
+			+ "click UI Root/UIPlayManage/m_itemlvup/m_btnClose;click " + Shop + "/m_btnClose;" + CountDown, Install());
 		Assert.Contains("m_diamondShop/m_grid/diamond_Show(Clone)/m_txtCost", p.Out);
 		Assert.Contains("m_upgrade/m_info0/m_title \"飞行时间:\"", p.Out);
 		Assert.Equal("lv2", Play.Texts(p.Out, Shop + "/m_grid/Item_Show(Clone)/m_txtLv")[0]);
 		Assert.Equal(new[] { "用20钻石兑换6000金币？", "花5元购买55钻石？" }, Play.Texts(p.Out, "m_txtContent"));
-		string[] s = Huds(p.Out);
-		Assert.Contains("m_waitResume/m_txtTime \"3\"", s[0]);
-		Assert.True(Num(s[1], "") > Num(s[0], "") + 5, p.Out);
+		AssertCountDown(Huds(p.Out), 0, p.Out);
 	}
 
 	[Fact]
